The defeat screen picks its tip with no regard for what the player has already seen. Someone who loses several times in a row can get the same tip each time while others never appear. Within a play session, every tip should be shown once before any comes back, and the same tip should never appear on two consecutive defeats when there are several.

InitInfos chooses the tip with a single Random.Range over m_DefeatTipsLocID.Count and writes the text straight into m_TipText. Each draw is independent, and nothing records what an earlier defeat displayed. With three tips, the second defeat repeats the first tip one time in three, and three defeats in a row cover all three tips only in 6 of 27 sequences. Tips matter most to a player who keeps losing, and that is the player who sees the repeats.

The smallest remedy would be to remember the last index and avoid it, but that still lets two tips alternate while a third stays hidden. I prefer to draw from the indexes not yet shown in the current round and refill when they run out. The state has to outlive the screen: CombatManager opens it through ChangeLevel to the Resultscreen scene, so each defeat probably gets a new component, and an instance field would start empty every time. Static fields solve that. Saving the state is not worthwhile, since the wish covers one session and the save format should stay alone. I keep indexes rather than LocalizationID values, so nothing depends on how that type compares.

The delicate point is the boundary between rounds. A plain refill could draw the tip that closed the previous round. Leaving that tip out of the new round altogether would break the promise that each round shows everything. So on a refill I append the last tip behind the others and keep it out of the range for that first draw only; afterwards it is an ordinary candidate. Take three tips and a first draw of 1. Today the next call is Random.Range(0, 3) again and may return 1. With the new code, 0 and 2 remain, so the second defeat shows one of them and the third shows the other. If the third was 0, the refill holds 1, 2, 0 and the draw covers only the first two positions, so 0 cannot follow itself.

With a single tip, the refill finds no other candidate, the last tip goes back in, and the range is raised to one, so that tip keeps showing. An empty list still fails with an out-of-range index, as it does now, because at least one entry is already required. The static state could also meet a shorter list if the screen is ever set up with different tips, so indexes beyond the current count are dropped before drawing. The comment about the bounds of Random.Range moves along with the draw.

A test should pin down that, with three tips, every block of three calls from a fresh state yields three distinct tips, that no two neighbouring calls match across many rounds, and that a one-tip list always returns its tip. Because the state is static, such tests have to reset it or allow for what earlier cases left behind.

@@ -18,6 +18,11 @@
     public List<LocalizationID> m_DefeatTipsLocID = new List<LocalizationID>();
 
     private MissionData mMissionData;
+
+    // Tips not shown yet in the current round, and the tip shown last, as indexes in
+    // m_DefeatTipsLocID. Static so that they carry over from one defeat to the next.
+    private static readonly List<int> sRemainingTipIndexes = new List<int>();
+    private static int sLastTipIndex = -1;
     #endregion
 
 
@@ -41,9 +46,39 @@
         // type leaves mMissionData null through the as cast.
         object[] infos = (object[])a_Infos;
         mMissionData = infos[0] as MissionData;
-        // Random.Range with ints excludes the upper bound, so with three tips it returns 0, 1 or
-        // 2; the list needs at least one entry for the index to exist.
-        m_TipText.text = m_DefeatTipsLocID[Random.Range(0, m_DefeatTipsLocID.Count)].Text;
+        m_TipText.text = m_DefeatTipsLocID[PickTipIndex()].Text;
+
+    }
+
+    // Draws a random tip among those not shown yet, and starts a new round once all were shown.
+    // The tip list needs at least one entry.
+    private int PickTipIndex()
+    {
+        int tipCount = m_DefeatTipsLocID.Count;
+        sRemainingTipIndexes.RemoveAll(index => index >= tipCount);
+
+        int candidateCount = sRemainingTipIndexes.Count;
+        if (candidateCount == 0)
+        {
+            for (int i = 0; i < tipCount; i++)
+            {
+                if (i != sLastTipIndex)
+                    sRemainingTipIndexes.Add(i);
+            }
+            candidateCount = sRemainingTipIndexes.Count;
+
+            // The last tip goes to the end, out of reach of this first draw, so that it does not
+            // show twice in a row. It is drawn again at once only if it is the only tip.
+            if (candidateCount < tipCount)
+                sRemainingTipIndexes.Add(sLastTipIndex);
+            candidateCount = Mathf.Max(1, candidateCount);
+        }
+
+        // Random.Range with ints excludes the upper bound.
+        int pick = Random.Range(0, candidateCount);
+        sLastTipIndex = sRemainingTipIndexes[pick];
+        sRemainingTipIndexes.RemoveAt(pick);
+        return sLastTipIndex;
 
     }
     #endregion
